JumpAndSit assumes that its entry, jump, sit-start and sit-end arrays all have the same length. If they differ, a bench may never count as fully occupied, or a character can reserve an index that has no seat position behind it. Only indices with all four points should be reservable, the fully-occupied state should match them, and an incomplete entry point should report as busy.

The part keeps two different ideas of how many places it has. Awake builds allBusy from sitStartPoints.Length, while the loop in IsUsable walks entryPoints.Length. Nothing ties these to each other, or to the jump and sit-end arrays. Since all four are separate arrays, one extra or missing element is enough to make them disagree, and IsAllBusy needs busyBit to equal allBusy exactly, so any disagreement breaks it.

Take three entry points and four sit-start points. allBusy becomes 15, but only bits 0 to 2 can ever be claimed, so busyBit stops at 7 and the bench never reports itself full. Now take four entry points and three of everything else. allBusy is 7, yet the loop can still claim index 3. Once all four are held, busyBit is 15, which is again not 7. Worse, the sitting state asks for the jump, sit-start and sit-end positions with the index it was given, so index 3 runs past the end of those arrays and throws. Its reservation then probably never gets released.

Switching allBusy to entryPoints.Length would make the mask agree with the loop, but it would still hand out index 3 in the second case. What makes an index usable is having all four points, so the shortest of the four arrays is the right limit, and both the mask and the loop should take it from the same place. With that, the first example gives a limit of 3 and a mask of 7, which three characters can actually reach. The second also gives 3 and 7, and index 3 is never considered by the loop. I prefer this to rejecting a mismatched bench outright, because its complete places still work perfectly well.

IsBusyByEntryPoint has to follow the same rule. At present it only tests the bit, so in the second example it would answer false for index 3 forever, presenting a place that can no longer be reserved as free. Answering true for any index at or beyond the limit is the honest result, and it probably keeps characters from walking to a spot where they would be refused. This is a visible difference for callers, but only for incomplete entry points; indices below the limit still get the plain bit test.

When all four arrays have equal length, the limit equals the old count on both sides, so the mask and the loop range come out as they do now. If any array is empty, the limit and mask are both 0, nothing can be claimed, and every entry point reads as busy. A test should pin the two mismatched layouts above, the matching one, and a short jump or sit-end array, since neither of those influences the mask today. The header comment that ties allBusy to the sit-start count also needs to change, as does the worked example in Awake.

@@ -2,8 +2,8 @@
  * Decoration part with several entry points, each reserving one bit of busyBit. IsUsable claims
  * the first entry point that is close enough to the character and still free, and passes only its
  * index. The receiver then reads world-space jump, sit-start and sit-end points through the
- * index-based getters, and Finish clears that index's bit. allBusy is sized from the number of
- * sit-start points.
+ * index-based getters, and Finish clears that index's bit. Only indices that have an entry, jump,
+ * sit-start and sit-end point can be reserved, and allBusy is sized from the number of those.
  */
 using UnityEngine;
 
@@ -104,6 +104,11 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry point without a complete set of points can never be reserved,
+		// so it must not look free.
+		if (entryPointIndex >= GetUsableCount()) {
+			return true;
+		}
 		return ((1 << entryPointIndex) & busyBit) != 0;
 	}
 
@@ -117,9 +122,20 @@
 	{
 		base.Awake();
 
-		// With three sit-start points allBusy is (1<<3)-1 = 7 (0b111), and IsAllBusy needs busyBit
+		// With three usable indices allBusy is (1<<3)-1 = 7 (0b111), and IsAllBusy needs busyBit
 		// to equal it exactly.
-		allBusy = ((1 << sitStartPoints.Length)-1);
+		allBusy = ((1 << GetUsableCount())-1);
+	}
+
+	/// <summary>
+	/// Number of indices that have all four points. The shortest array decides, because the
+	/// receiver reads every one of them with the same index.
+	/// </summary>
+	private int GetUsableCount()
+	{
+		int entryAndJump = Mathf.Min(entryPoints.Length, jumpPoints.Length);
+		int sitStartAndEnd = Mathf.Min(sitStartPoints.Length, sitEndPoints.Length);
+		return Mathf.Min(entryAndJump, sitStartAndEnd);
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -127,7 +143,8 @@
 		Vector3 localCharaPos = chara.transform.localPosition - transform.localPosition;
 
 		// 距離制限を満たしてて、空いている入口を探す
-		for (int i = 0; i < entryPoints.Length; i++) {
+		int usableCount = GetUsableCount();
+		for (int i = 0; i < usableCount; i++) {
 			Vector3 myEntryPoint = RevisionTurn(entryPoints[i]);
 			if ((myEntryPoint - localCharaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
